The image selector fails silently in several ways, which makes support hard. When the capture list comes up empty, nothing records whether the base path was missing, the Captures folder did not exist, or it held no PNGs. Failed deletions, aborted inserts and copies, and a presentation program that will not start are only shown in message boxes, and then the details are lost. The dialog should write a trace of these decisions and failures, with paths, counts and exception details. Nothing the user sees or the caller receives through SelectImages may change.

The window does a small number of things that touch the disk. It lists PNGs under a Captures folder, checks that the selected files still exist before inserting or copying, deletes files, and starts an external presentation program. Each of these can go wrong, or come out empty, in more than one way. Today the code leaves no record of which way it went. getData runs three nested checks: capturePath is null, the Captures directory does not exist, or GetFiles returns an empty array. All three end with ImageFiles set to null and an empty list. Someone looking at an empty dialog cannot tell which case happened.

The other paths have the same gap. In menuItemDelete_Click each failed delete becomes a "name : reason" line in a message box. Only fi.Name and ex.Message survive, so the full path and the stack trace are gone once the box closes. The insert and copy handlers abort on the first file whose Exists is false after fi.Refresh(). The message they show does not say which file it was. buttonPresen_Click hands a combined path straight to System.Diagnostics.Process.Start. If the executable is missing, the exception is all anyone gets, with no record of the path that was tried.

I want one private helper that writes a timestamped line tagged with the window name through System.Diagnostics.Trace.WriteLine. I then call it at each decision point. Trace is in the base class library, so no new dependency or import is needed. I keep the fully qualified System.Diagnostics spelling, as the file already does for Process.Start, to stay away from name clashes with the WPF namespaces. Output goes to whatever trace listeners the application configures, and by default to the debugger output. Nothing here changes behaviour when no listener is attached. A logging framework would be heavier, and nothing in this file uses one, so Trace is the right fit.

The helper is named writeLog, in lower camel case like getData. It takes a format string and params arguments. It runs string.Format only when arguments are passed. That matters because the no-argument messages are plain text, and because file paths are always passed as arguments. A path containing braces therefore never lands in the format position.

In getData I add else branches to the two outer ifs and to the inner emptiness check, so each of the three empty outcomes writes its own line. The missing-folder message gives the combined Captures path. The empty-folder message gives captureDirectory.FullName. The success case logs the folder and pngfiles.Length. The GetFiles call with SearchOption.AllDirectories can throw when a nested folder cannot be read. Today that exception just leaves the handler. I wrap the call in a try that logs the folder and the exception and then rethrows with a bare throw. The exception still reaches the caller exactly as before, and pngfiles stays definitely assigned because the catch never falls through. The comment about the null assignment to DataContext stays true.

For insert, the two early rejections each get a line. One is the empty selection. The other is the over-limit case, which logs the selected count next to maxImageCnt. The abort inside the existence loop now records fi.FullName. Just before DialogResult is set, a line records lf.Count and the final selectImages string. With two surviving files a.png and b.png under C:\App\Captures, today the only trace of the insert is the returned string. After the change the trace also shows "Insert accepted: 2 image(s): C:\App\Captures\a.png;C:\App\Captures\b.png;", and the caller still reads the same SelectImages value. The message box texts and the ordering by LastWriteTime stay the same.

In delete I log a cancel from the Yes/No prompt. I add two counters next to message. Inside the loop I log each successful delete with its full path, and I add an else branch so a file that is already gone is logged as skipped. The existing comment says such files are skipped without an error, and that remains accurate. The catch keeps building message exactly as before. Before that it bumps the failure counter and logs fi.FullName with the whole exception rather than ex.Message. After the loop a summary line gives both counts. Suppose three files are selected, one already deleted elsewhere and one locked. Today the user sees one dialog line for the locked file and nothing at all about the missing one. After the change the trace shows one "Deleted" line, one "skipped" line, one "Delete failed" line with a stack trace, and "Delete finished: 1 deleted, 1 failed."

In copy, the abort branch logs the missing path just as insert does. Clipboard.SetFileDropList can throw when another process holds the clipboard. I wrap it to log the file count and the exception and then rethrow, and I log the count on success. The confirmation message box follows unchanged.

For the presentation launch I compute the combined path once into a local. I log it together with File.Exists for that path, then call Process.Start with the same value inside a try that logs and rethrows. Path.Combine is still evaluated before Process.Start, so a null root path throws the same ArgumentNullException at the same point. File.Exists never throws for a bad path; it returns false. The log call therefore adds no new failure. The refresh menu item also gets a line, so a reload the user asked for can be told apart from the one after a delete.

Finally, Refresh logs after view.Refresh(). It counts the items the filtered view now exposes, using Cast<object>().Count() over the ICollectionView, which System.Linq already provides here. It also logs how many calendar dates are selected. When GetDefaultView returns null, a line says the refresh was skipped. This makes the date filter observable. For example, if two dates are picked and no file was last written on either, the trace shows "0 item(s) shown, 2 filter date(s) selected" instead of a blank list with no explanation. Counting enumerates the view once. That should be harmless, since the ListView enumerates the same view to draw itself. I guard SelectedDates against null the same way CollectionViewSource_Filter already does, even though the calendar probably never returns null.

There are a few edge cases. writeLog must never throw. The only risky part is string.Format, and every call site passes argument counts that match its placeholders. Exceptions are passed as arguments, so their ToString, with type, message and stack, is what lands in the trace. The rethrows use throw; rather than throw ex;, so stack traces are not reset. No user-visible text, return value, DialogResult or exception type changes. ImageSelectorMain reads SelectImages after the dialog and sees the same string as before.

A test should attach a listener that collects the lines and drive each path. The three empty outcomes of getData should each produce their own distinct line while ImageFiles stays null. An insert with a selected file removed from disk should log that file's full path, and selectImages should stay empty. A delete where one file is locked should log the failure with the full path, and the message box text should still use only the name. When nothing is selected, the filtered count in the Refresh line should equal the number of loaded files.

@@ -51,6 +51,17 @@
             this.getData();
         }
 
+        /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        private static void writeLog(string format, params object[] args)
+        {
+            // Paths are always passed as arguments, never inside format, so braces in file names
+            // cannot break the formatting.
+            string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [ImageSelector] {1}", DateTime.Now, message));
+        }
+
         private void getData()
         {
             // Cleared first so that a failed lookup leaves an empty list instead of the previous
@@ -66,13 +77,35 @@
                 if (captureDirectory != null && captureDirectory.Exists)
                 {
                     // AllDirectories makes this include PNGs in nested subfolders.
-                    FileInfo[] pngfiles = captureDirectory.GetFiles("*.png", SearchOption.AllDirectories);
+                    FileInfo[] pngfiles;
+                    try
+                    {
+                        pngfiles = captureDirectory.GetFiles("*.png", SearchOption.AllDirectories);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeLog("Failed to list capture images in {0}. Exception: {1}", captureDirectory.FullName, ex);
+                        throw;
+                    }
 
                     if (pngfiles != null && pngfiles.Count() > 0)
                     {
                         this.ImageFiles = new ObservableCollection<FileInfo>(pngfiles);
-                    }
-                }
+                        writeLog("Loaded {0} capture image(s) from {1}.", pngfiles.Length, captureDirectory.FullName);
+                    }
+                    else
+                    {
+                        writeLog("No PNG images found in {0}.", captureDirectory.FullName);
+                    }
+                }
+                else
+                {
+                    writeLog("Capture folder does not exist: {0}", Path.Combine(capturePath, "Captures"));
+                }
+            }
+            else
+            {
+                writeLog("Capture base path (GlobalMethod.CYTETECAppPathForPresen) is null; no images loaded.");
             }
 
             // This is assigned even when null, so the list empties when no captures are found.
@@ -89,12 +122,14 @@
             if (this.listViewContent.SelectedItems == null
                 || this.listViewContent.SelectedItems.Count < 1)
             {
+                writeLog("Insert rejected: no image selected.");
                 MessageBoxEx.Show("画像を選択してください。", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
             if (this.listViewContent.SelectedItems.Count > this.maxImageCnt)
             {
+                writeLog("Insert rejected: {0} image(s) selected, limit is {1}.", this.listViewContent.SelectedItems.Count, this.maxImageCnt);
                 MessageBoxEx.Show(string.Format("一度に挿入できる画像は{0}個までです。", this.maxImageCnt), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -115,6 +150,7 @@
                 }
                 else
                 {
+                    writeLog("Insert aborted: selected file no longer exists: {0}", fi.FullName);
                     // A single missing file aborts the whole insert and leaves the dialog open;
                     // the user must reload the list and select again.
                     MessageBoxEx.Show("削除済みのファイルが含まれているため中断します。\n「更新」ボタンをクリックしてから再度実行してください。",
@@ -138,6 +174,8 @@
                 }
             }
 
+            writeLog("Insert accepted: {0} image(s): {1}", lf.Count, this.selectImages);
+
             // Ends ShowDialog with true; the caller then reads SelectImages.
             this.DialogResult = true;
             this.Close();
@@ -175,10 +213,13 @@
             if(MessageBoxEx.Show("この操作は取り消せません。\n選択した画像を削除してもよろしいですか。"
                 , MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
             {
+                writeLog("Delete cancelled by user.");
                 return;
             }
 
             string message = "";
+            int deletedCount = 0;
+            int failedCount = 0;
 
             // Each file is tried separately, so one failure does not stop the rest. Files that are
             // already gone are skipped without an error.
@@ -191,16 +232,26 @@
                     if (fi.Exists)
                     {
                         fi.Delete();
-                    }
-                }                
+                        deletedCount++;
+                        writeLog("Deleted: {0}", fi.FullName);
+                    }
+                    else
+                    {
+                        writeLog("Delete skipped, file already gone: {0}", fi.FullName);
+                    }
+                }
                 catch (Exception ex)
                 {
+                    failedCount++;
+                    writeLog("Delete failed: {0} Exception: {1}", fi.FullName, ex);
                     // Collects one "name : reason" line per failed file so they can all be shown
                     // in a single message.
                     message += string.Format("{0} : {1}\n", fi.Name, ex.Message);
                 }
             }
 
+            writeLog("Delete finished: {0} deleted, {1} failed.", deletedCount, failedCount);
+
             if (!string.IsNullOrEmpty(message))
             {
                 MessageBoxEx.Show(string.Format("以下のファイルは削除できませんでした。\n\n{0}", message),
@@ -238,6 +289,7 @@
                 }
                 else
                 {
+                    writeLog("Copy aborted: selected file no longer exists: {0}", fi.FullName);
                     MessageBoxEx.Show("削除済みのファイルが含まれているため中断します。\n「更新」ボタンをクリックしてから再度実行してください。",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
@@ -246,7 +298,17 @@
 
             // Puts the paths on the clipboard as a file drop list, so pasting in Explorer copies
             // the files themselves.
-            Clipboard.SetFileDropList(filePaths);
+            try
+            {
+                Clipboard.SetFileDropList(filePaths);
+            }
+            catch (Exception ex)
+            {
+                writeLog("Copy to clipboard failed for {0} file(s). Exception: {1}", filePaths.Count, ex);
+                throw;
+            }
+
+            writeLog("Copied {0} file(s) to the clipboard.", filePaths.Count);
 
             MessageBoxEx.Show("クリップボードにファイルをコピーしました。\nデスクトップなど、任意の場所に貼り付けてください。"
                 , MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -279,9 +341,17 @@
 		{
 			// Starts the presentation program found under the CYTETEC root path; nothing waits for
 			// it to exit.
-			System.Diagnostics.Process.Start(
-                System.IO.Path.Combine(GlobalMethod.CYTETECRootPath, "System\\Presen\\cytetec_presen.exe")
-            );
+			string presenPath = System.IO.Path.Combine(GlobalMethod.CYTETECRootPath, "System\\Presen\\cytetec_presen.exe");
+			writeLog("Starting presentation program: {0} (exists: {1})", presenPath, File.Exists(presenPath));
+			try
+			{
+				System.Diagnostics.Process.Start(presenPath);
+			}
+			catch (Exception ex)
+			{
+				writeLog("Failed to start presentation program: {0} Exception: {1}", presenPath, ex);
+				throw;
+			}
 		}
 
 
@@ -290,6 +360,7 @@
 		/// </summary>
 		private void menuItemRefresh_Click(object sender, RoutedEventArgs e)
         {
+            writeLog("List reload requested from the refresh menu.");
             this.getData();
         }
 
@@ -371,6 +442,12 @@
             if (view != null)
             {
                 view.Refresh();
+                int selectedDateCount = this.calendarFillter.SelectedDates != null ? this.calendarFillter.SelectedDates.Count : 0;
+                writeLog("List view refreshed: {0} item(s) shown, {1} filter date(s) selected.", view.Cast<object>().Count(), selectedDateCount);
+            }
+            else
+            {
+                writeLog("List view refresh skipped: no items bound.");
             }
         }
 
